When the transform length is not a power of two, Go runs a DFT, which generally costs much more than an FFT. A caller who would accept a slightly longer, zero-padded transform has to work out the next power of two and juggle the window and FFT lengths to get it.

We want an opt-in setting, named PadToPowerOfTwo, that lengthens such transforms so the FFT is used, as long as the result still fits the maximum FFT size. It must be off by default, and callers who leave it alone must get the same spectrum as today.

The present code settles the transform length in two steps. If m_WindowLengthInPoints and m_FftLengthInPoints differ, the vector is zero-padded to m_FftLengthInPoints; if they are equal, nothing is padded and the length is simply the number of windowed pairs. After that, the length is rounded up to a power of two purely as a test, and the comment there spells out the outcome: 1024 pairs take the FFT, while 1000 pairs round up to 1024, which differs, so the DFT runs.

So the code already works out the length that would allow an FFT and then uses it only to conclude that the FFT is not available. A caller who cares about exact bin positions wants exactly that. A caller who only wants a spectrum of a given record, and does not mind a few extra bins, pays for a direct transform without needing to. The second group is the one I want to serve.

Such a caller can get there today, but awkwardly. Padding is triggered by the two lengths being unequal, so the caller has to compute the rounded size and pass it as the FFT length next to the true window length. That repeats arithmetic this class already does, and the caller also has to keep the result within the maximum size. A boolean input beside WindowShape is a better fit, because the caller states the intent and the class picks the number.

I make the setting default to false, since the extra padding is visible in the output. A longer transform over the same sample interval has more bins at a finer spacing, so any caller that indexes bins by its own FFT length would read the wrong frequencies. The summary on PadToPowerOfTwo therefore says that the bin count and spacing change, and it points to the length of FftData as the place to read the real count, at two floats per bin. Like WindowShape, the property has only a setter.

The length decision moves into one helper, GetTransformLength. It starts from the windowed pair count, switches to the FFT length when the two configured lengths differ, and only then applies the rounding. With the setting off, it returns exactly the value used today: m_FftLengthInPoints in the unequal case and the current point count in the equal case.

The condition around Inplace_ZeroPad2 needs care. It has to stay true whenever the configured lengths differ, even if the vector happens to hold the target number of points already, because the call happens today in that situation and I do not want to drop it. It also has to become true when the lengths are equal but rounding raised the target. Joining the two tests with an or covers both, and with the setting off the second test can never be the one that decides: in the equal case the helper hands back the very point count it was given.

Take a record of 1000 pairs with both lengths set to 1000. Today no padding happens, the padded float count is 2000, WindowZeroPadRatio is 1, and the DFT produces 1000 bins. With the setting on, the target is 1024, the vector is padded, the float count becomes 2048, the ratio becomes 2000/2048 = 0.9765625, and the power-of-two test passes, so the FFT runs. With the setting off, the same input still gives 1000 bins and a ratio of 1.

Now take 800 pairs with a window length of 800 and an FFT length of 1200. Today the vector is padded to 1200 pairs, the ratio is 1600/2400, about 0.667, and 1200 rounds up to 2048, so the DFT is chosen. With the setting on, the target is 2048 pairs from the start and the ratio is 1600/4096 = 0.390625. I pad once, straight to the final size, instead of padding to 1200 and then again to 2048. If the FFT length is 1024 instead, rounding leaves it alone and the setting has no effect.

The ratio needs no code of its own. It divides the windowed float count by the padded float count, and that count is read from the vector after padding, so it follows whatever length was chosen. Callers that use it to correct levels for padding should probably keep working when they turn the setting on, though that is worth checking before any of them does. I extend the worked example beside it with the 1000-pair case so the new path is explained there as well.

The upper bound is Constants.MAX_FFT_POINTS, which is the size the working segments are prepared for. If that constant is itself a power of two, no length within it can round past it. I still compare against it, so the helper does not depend on that: when the rounded size would be too large, the requested length is kept and the DFT handles it as it does now. I prefer that to clamping, which could cut the length below what the caller asked for.

The rounding itself moves unchanged into NextPowerOfTwo, still Math.Ceiling over Math.Log and then Math.Pow. An integer loop would be tidy, but it could answer differently for a length of zero, and this task should not shift that result. Sharing one function also matters for correctness: the length picked for padding and the length checked before the transform come from the same formula, so they cannot disagree about what counts as a power of two.

A test should pin the default first: 1000 pairs with equal lengths and the setting untouched give 2000 floats in FftData and a ratio of 1. With the setting on, the same record gives 2048 floats and 0.9765625, and 1024 pairs give identical output either way. The unequal case, 800 with 1200, should give 4096 floats when on and 2400 when off. Finally, switching the setting off again on the same instance should bring back 1000 bins, because the vector is reused between calls.

@@ -2,9 +2,10 @@
  * Turns an interleaved I/Q record into a complex spectrum. Callers set RawData, RawDataInterval,
  * WindowLengthInPoints, FftLengthInPoints and WindowShape, call PrepareResources so the working
  * segments get storage from the shared float array manager, then call Go. Go windows the samples,
- * zero-pads when the window and FFT lengths differ, runs an FFT or a DFT, swaps halves and copies
- * the result into FftData. ENBW, WindowZeroPadRatio and WindowedData are left as side results. One
- * DspVector is built on the first Go and reused until Dispose.
+ * zero-pads when the window and FFT lengths differ or when PadToPowerOfTwo calls for a longer
+ * transform, runs an FFT or a DFT, swaps halves and copies the result into FftData. ENBW,
+ * WindowZeroPadRatio and WindowedData are left as side results. One DspVector is built on the
+ * first Go and reused until Dispose.
  */
 using Agilent.Common.MemoryManager;
 using Agilent.SA.BackusDsp;
@@ -32,6 +33,10 @@
         /// Counted in floats, twice the I/Q pair count, after any zero padding.
         /// </summary>
         private double m_ZeroPaddedDataLength;
+        /// <summary>
+        /// Off by default, so the transform length is exactly the one the caller configured.
+        /// </summary>
+        private bool m_PadToPowerOfTwo;
         private ArrayManager<float> _arrayManagerF;
         public ArraySegmentEx<float> RawData
         {
@@ -57,6 +62,17 @@
         public WindowType WindowShape
         {
             set { m_WindowShape = value; }
+        }
+
+        /// <summary>
+        /// When true, a transform length that is not a power of two is zero-padded up to the next
+        /// one, so that Go runs an FFT instead of a DFT. This changes the number of bins and their
+        /// spacing; the bin count is half the length of FftData. A length that would round up past
+        /// MAX_FFT_POINTS is left as it is.
+        /// </summary>
+        public bool PadToPowerOfTwo
+        {
+            set { m_PadToPowerOfTwo = value; }
         }
 
         public double ENBW
@@ -130,6 +146,43 @@
             {
                 m_dsp.Clear();
             }
+        }
+
+        /// <summary>
+        /// Picks the I/Q pair count that the transform runs at. Unequal window and FFT lengths
+        /// select the FFT length, equal ones the windowed pair count; PadToPowerOfTwo then rounds
+        /// that up.
+        /// </summary>
+        private int GetTransformLength(int windowedPoints)
+        {
+            int transformLength = windowedPoints;
+            if (m_WindowLengthInPoints != m_FftLengthInPoints)
+            {
+                transformLength = m_FftLengthInPoints;
+            }
+
+            if (m_PadToPowerOfTwo)
+            {
+                // The working segments are sized for MAX_FFT_POINTS pairs, so a rounded length
+                // beyond that is not used and the DFT handles the original one.
+                int paddedLength = NextPowerOfTwo(transformLength);
+                if (paddedLength <= Constants.MAX_FFT_POINTS)
+                {
+                    transformLength = paddedLength;
+                }
+            }
+
+            return transformLength;
+        }
+
+        /// <summary>
+        /// Rounds up to a power of two: 1000 gives ceil(log2) = 10 and so 1024, and 1024 gives
+        /// itself.
+        /// </summary>
+        private static int NextPowerOfTwo(int points)
+        {
+            double exponent = Math.Ceiling(Math.Log(points, 2));
+            return (int)Math.Pow(2.0, exponent);
         }
 
         private void ExecuteFFT()
@@ -181,22 +234,24 @@
                 // the windowed samples, not the whole work buffer.
                 m_dsp.Points = m_WindowedData.Length/2; // the points here should really be frame points... 1/2 the total data points
 
-                if (m_WindowLengthInPoints != m_FftLengthInPoints)
-                {
-                    m_dsp.Inplace_ZeroPad2(m_FftLengthInPoints, ZeroPadType.Stuffing);
+                // Equal lengths need padding only when PadToPowerOfTwo raised the target.
+                int transformLength = GetTransformLength(m_dsp.Points);
+                if (m_WindowLengthInPoints != m_FftLengthInPoints || transformLength != m_dsp.Points)
+                {
+                    m_dsp.Inplace_ZeroPad2(transformLength, ZeroPadType.Stuffing);
                 }
                 m_ZeroPaddedDataLength = m_dsp.Points*2.0;
 
                 // Example: 1600 windowed floats padded to 1024 pairs (2048 floats) gives 0.78125.
+                // With PadToPowerOfTwo, 2000 windowed floats also go to 2048, giving 0.9765625.
                 m_WindowZeroPadRatio = m_WindowedData.Length/m_ZeroPaddedDataLength;
 
 
                 int rawPoints = (int)(m_ZeroPaddedDataLength/2.0);
 
-                // Power-of-two test: 1024 pairs gives ceil(log2) = 10 and 2^10 = 1024, so the FFT
-                // runs; 1000 pairs also rounds up to 1024, which differs, so the DFT runs.
-                double numDFFTPoints3276 = Math.Ceiling(Math.Log(rawPoints,2));
-                int numFFTPoints3276 = (int) Math.Pow(2.0, numDFFTPoints3276);
+                // Power-of-two test: 1024 pairs rounds to itself, so the FFT runs; 1000 pairs, left
+                // unpadded, rounds up to 1024, which differs, so the DFT runs.
+                int numFFTPoints3276 = NextPowerOfTwo(rawPoints);
 
                 // Delta carries the sample interval only for the transform and is reset to 1.0
                 // right after it.
